The args object for setting changes has two shapes, single value and list, and the shape is meant to be settled when the object is constructed. The class does not express that. The shape flag and the two collections are recorded independently, and each can still be reassigned from inside the class, so a later change could leave the flag disagreeing with the collections. Make the shape one fact that cannot change after construction, and say in the member comments what each shape provides. Existing construction, reading and `Add` calls must keep behaving exactly as they do today.

The class holds one decision, single or list, in three places. `IsControlList` is a stored bool, and `ControlIds` and `Values` are either both created or both null. All three are auto-properties with a private setter, so what keeps them consistent is only that the two constructors assign them carefully. Nothing is wrong at runtime today: the single-value constructor sets the flag to false and leaves the collections alone, and the bool constructor creates both collections exactly when the flag is true.

The weakness is that a private setter says "this may change later", while the intent is the opposite. Any method added to this class could assign `Values` again or flip `IsControlList`, and the compiler would accept it. The flag matters to consumers: the manager that handles the event reads `ControlID` and `ControlValue` when `IsControlList` is false, and otherwise loops over `ControlIds` and looks each one up in `Values`. A true flag with null collections would fail in that loop, and a false flag with filled collections would silently drop the settings.

I want the compiler to hold the rule. The two collections become private readonly fields, assigned only in the bool constructor, and the public properties become plain getters over them. `IsControlList` stops being stored and returns whether `controlIds` is non-null. The bool constructor then tests its own parameter instead of first copying it into a property and reading it back, and the single-value constructor no longer needs to say that it is not a list.

Getter-only auto-properties would be shorter for the collections, but they need C# 6, and I would have to check which language version the project builds with. Readonly fields with explicit getters compile on any version in use and give the same guarantee. Splitting the two shapes into subclasses would be a larger step, because both kinds of caller construct this one type and the handler branches on the flag, so it would buy little here. I also keep `List` and `Dictionary` as the property types, since narrowing them to read-only interfaces could break code that relies on the concrete types.

Take the list shape first. After `new VRSControlValueChangedEventArgs(true)`, adding `BrightnessOutput` with 10 and then `ContrastOutput` with 20 gives `IsControlList` true, `ControlIds` holding the two IDs in that order, and `Values[ContrastOutput]` equal to 20. With the present code the true comes from the stored bool; with the new code it comes from `controlIds` being non-null. The results are identical.

For the single shape, `new VRSControlValueChangedEventArgs(VRSControlID.LineWeight, 3)` gives `IsControlList` false and null for both collections, before and after. In the new code that false follows from the field never being assigned. Passing false to the bool constructor behaves the same way, and a call to `Add` on either object still returns without doing anything, because its check still goes through `IsControlList`.

One edge case has to survive untouched. `Add` puts the ID into the list before the dictionary, so a duplicate ID throws from `Dictionary.Add` after the list has already grown. The comment above the method documents that, so I only point the two calls at the fields and keep their order. `ControlID` and `ControlValue` keep their public setters: the form constructs one of these objects with a null value and probably fills it in afterwards, so making those two immutable is a different question.

A test should pin down the flag and the null or non-null state of both collections for all three ways of constructing the object, the insertion order after two `Add` calls, the ignored `Add` on a single-shape object, and the exception on a duplicate ID together with the extra list entry. All of those should pass both before and after the change. The immutability itself needs no test, since assigning a readonly field outside a constructor does not compile.

@@ -15,11 +15,15 @@
     /// </summary>
     class VRSControlValueChangedEventArgs : EventArgs
     {
+        // The shape is fixed at construction: the list shape has both collections, the single
+        // shape has neither.
+        private readonly List<VRSControlID> controlIds;
+        private readonly Dictionary<VRSControlID, object> values;
+
         public VRSControlValueChangedEventArgs(VRSControlID controlID, object value)
         {
             this.ControlID = controlID;
             this.ControlValue = value;
-            this.IsControlList = false;
         }
 
         /// <summary>
@@ -28,11 +32,10 @@
         /// </summary>
         public VRSControlValueChangedEventArgs(bool isControlList)
         {
-            this.IsControlList = isControlList;
-            if (this.IsControlList)
+            if (isControlList)
             {
-                this.ControlIds = new List<VRSControlID>();
-                this.Values = new Dictionary<VRSControlID, object>();
+                this.controlIds = new List<VRSControlID>();
+                this.values = new Dictionary<VRSControlID, object>();
             }
         }
 
@@ -48,14 +51,31 @@
         /// <value>The control value.</value>
         public object ControlValue { get; set; }
 
-        public Dictionary<VRSControlID, object> Values { get; private set; }
+        /// <summary>
+        /// Gets the added values keyed by control ID, or null in the single shape.
+        /// </summary>
+        public Dictionary<VRSControlID, object> Values
+        {
+            get { return this.values; }
+        }
 
         /// <summary>
         /// Keeps the order in which IDs were added, while Values gives lookup by ID.
+        /// Null in the single shape.
         /// </summary>
-        public List<VRSControlID> ControlIds { get; private set; }
+        public List<VRSControlID> ControlIds
+        {
+            get { return this.controlIds; }
+        }
 
-        public bool IsControlList { get; private set; }
+        /// <summary>
+        /// Gets whether this is the list shape. It is derived from the collections, so it always
+        /// agrees with them.
+        /// </summary>
+        public bool IsControlList
+        {
+            get { return this.controlIds != null; }
+        }
 
         /// <summary>
         /// The ID goes into the list before the dictionary. A duplicate ID therefore makes
@@ -68,8 +88,8 @@
                 return;
             }
             
-            this.ControlIds.Add(controlId);
-            this.Values.Add(controlId, value);
+            this.controlIds.Add(controlId);
+            this.values.Add(controlId, value);
         }
     }
 }
